When auto deployment is on, it always plays the first card in the hand that can be placed. It ignores what that card costs compared with the others. A player who wants to flood the field with cheap units, or to get the strongest affordable unit out first, has no way to say so. They have to turn auto deployment off and drag the cards by hand.

Auto deployment should let the player choose which affordable card it plays next: the first in the hand (today's behaviour, still the default), the cheapest, or the most expensive. Like the auto deployment switch itself, the choice should carry over to later battles.

Today `auto_deploy_unit` walks `handList` from the front. It takes the first card whose `DragHandler` is enabled and for which `unit_placeable(card.cardCost, rarity)` holds. It pays `modify_resource(card.cardCost)`, moves the unit to a random point across `spawnPt.spawnWidth` and calls `confirm_unit_deployment`. Then it returns, so at most one unit goes out per frame. The hand order is simply draw order, because `draw_card` always takes `deckList[0]` and appends to `handList`. So under auto deployment the deck order alone decides what gets played. The player has no say in how the resource is spent.

The need comes from that fixed rule. With a hand whose placeable cards cost 5, 2 and 8, in that order, the current code always deploys the cost-5 card, because it sits at index 0. A player who wants cheap units early to hold the line gets the 5. So does a player who wants the heaviest unit they can afford. What I want is a small, persistent choice of which placeable card auto deployment picks. The present behaviour stays as the default, so nothing changes for anyone who never touches the option.

I model the choice as a nested enum on `PlayerLogic` with three members. `FirstInHand` is exactly today's rule. `Cheapest` takes the lowest `cardCost` among the placeable cards. `MostExpensive` takes the highest. The setting lives in a public static field next to `autoDeplayUnit`, initialised to `FirstInHand`. Making it static follows the existing pattern: `autoDeplayUnit` is static precisely so the toggle survives across battles, and `switch_unit_deploy` says as much. A toggle button already calls `switch_unit_deploy` and reads `autoDeplayUnit`. A matching static method that steps through the priorities gives such a button something equally simple to call. `AutomatedBattleTester` sets `autoDeplayUnit = true` directly, and it can set the new field the same way.

For the selection itself, I split `auto_deploy_unit` into two parts. The first is a chooser that returns the `DragHandler` to play, or null when nothing can be placed. The second is the part that does the deployment. The deployment half stays exactly as it is today. It computes the same random drop point, pays the cost before moving the unit, places it through `get_actual_spawn_pt` and confirms, still one unit per call. Keeping the pay-then-place order matters because `DragHandler` probably reads the resource state too. I don't want the two paths to drift apart.

The chooser keeps the existing filter, inverted to a continue. Cards that are disabled are skipped, such as one already being deployed, and so are cards that fail `unit_placeable`. Only then does it apply the priority. For `FirstInHand` it returns the first card that passes, which is the old loop's result. For the other two it keeps a running best and replaces it only on a strictly lower or strictly higher `cardCost`. Ties therefore stay with the card nearer the front of the hand. That keeps the order deterministic and as close to today's as possible.

One alternative the code itself suggests is to sort `handList` by cost. I reject that, because the hand list also drives what the player sees. `UIUnitIconController.iconReader` gets the same card objects. `DragHandler` removes cards through `remove_hand`, and reordering the list underneath the UI could move cards around on screen for no visible reason. Scanning without mutating avoids all of that.

Another alternative is to make `MostExpensive` wait until the most expensive card in the hand becomes affordable, saving resource for it. That would be a real strategy, but `unit_placeable` takes the rarity as well as the cost, so it probably checks more than the resource. A card that never becomes placeable for another reason would stall auto deployment completely. I keep the semantics to "the priciest card the resource allows right now". The name and the comment say so.

With the example hand of 5, 2 and 8, all placeable, the new lines give the cost-5 card under `FirstInHand`, the same as now. `Cheapest` gives the cost-2 card and `MostExpensive` the cost-8 card. If the resource only covers 5 and 2, so that the 8 fails `unit_placeable`, then `MostExpensive` picks the 5 and `Cheapest` still picks the 2. With a hand of 3, 3 and 7 where only the two 3s are placeable, both non-default modes return index 0, the first 3, because of the strict comparisons.

Edge cases: an empty hand, or a hand where no card passes the filter, returns null. `auto_deploy_unit` then returns without touching the resource, which matches today's fall-through at the end of the loop. A card whose `enabled` is false is never chosen in any mode. The mid-deployment protection that the existing comment describes therefore holds for all three priorities. The guard in `run_player_logic` that suppresses auto deployment while `playerDropProcessActive` is set is untouched. Dragging still wins over auto deployment.

The stepping method cycles `FirstInHand` to `Cheapest`, `Cheapest` to `MostExpensive`, and anything else back to `FirstInHand`. I use a default branch rather than a third explicit case, so that the enum cannot land in an unhandled state if it ever grows. It returns nothing, like `switch_unit_deploy`, and a caller reads the static field to show the current mode.

The class header comment mentions auto deployment, and I extend it to mention the priority. The comment above `auto_deploy_unit` currently says the first affordable card is played, which becomes false, so it changes to describe the priority-driven pick. The "random point" and "cost is paid before deployment" comments still hold, because that code is unchanged. They move along with it.

Nothing a caller relies on changes. `autoDeplayUnit`, `switch_unit_deploy`, `remove_hand` and the drop-indicator methods keep their names and behaviour. The inspector fields that other code assigns are untouched, and `friendTankData` is not involved. Since the new field defaults to `FirstInHand` and that mode returns the same card the old loop did, an existing battle plays out identically unless something changes the priority.

A test should pin down several things. With a hand whose `cardCost` values are 5, 2 and 8, all placeable, `FirstInHand`, `Cheapest` and `MostExpensive` must pick the cards at indices 0, 1 and 2 respectively. A disabled card with the lowest cost must be skipped under `Cheapest`. Ties must go to the lower index. Calling the stepping method three times must return the field to `FirstInHand`. An unplaceable hand must leave the resource unchanged.

@@ -3,8 +3,9 @@
 
 //Player 1 of a battle: the general and army of the player's main deck (UserData.generals[mainDeckNum]).
 //Units wait in the deck, are drawn as cards into the hand (up to cardHandLimit) and deployed by dragging a card
-//onto the field (DragHandler), or by themselves when auto deployment is on. The general's abilities go into the
-//two ability slots of the battle HUD.
+//onto the field (DragHandler), or by themselves when auto deployment is on. Auto deployment plays the first, the
+//cheapest or the most expensive placeable card of the hand, as autoDeployPriority says. The general's abilities go
+//into the two ability slots of the battle HUD.
 public class PlayerLogic : BasePlayerLogic
 {
     public ItemDictionary itemDictionary;
@@ -19,7 +20,20 @@
     [HideInInspector]
     public bool playerDropProcessActive;        //a card or an ability is being dragged
 
+    //which placeable card of the hand auto deployment plays when more than one could be placed
+    public enum AutoDeployPriority
+    {
+        FirstInHand,    //the card nearest the front of the hand, in draw order
+        Cheapest,       //the lowest cost, keeping resource for the next cards
+        MostExpensive   //the highest cost the resource allows right now
+    }
+
     public static bool autoDeplayUnit = false;
+    /// <summary>
+    /// Static like autoDeplayUnit, so the choice carries over to later battles. FirstInHand plays the
+    /// first placeable card of the hand.
+    /// </summary>
+    public static AutoDeployPriority autoDeployPriority = AutoDeployPriority.FirstInHand;
     /// <summary>
     /// Static: kept across scenes until set again. It joins the deck once per battle that starts
     /// while it is set.
@@ -163,28 +177,57 @@
         UIUnitIconController.iconReader.Add(card);
     }
 
-    //auto deployment: the first affordable card of the hand goes to a random point of the deployment area
+    //auto deployment: the card picked by autoDeployPriority goes to a random point of the deployment area
     void auto_deploy_unit()
     {
+        DragHandler card = choose_auto_deploy_card();
+        if (card == null)
+        {
+            return;
+        }
+
+        // A random point within half the spawn width either side. Example: width 6 gives
+        // −3 to 3.
+        Vector3 dropPt = spawnPt.transform.position + Vector3.right * Random.Range(-spawnPt.spawnWidth / 2f, spawnPt.spawnWidth / 2f);
+
+        // The cost is paid before deployment, and only one unit is deployed per frame.
+        modify_resource(card.cardCost);
+        card.unitPrefab.transform.position = spawnPt.get_actual_spawn_pt(dropPt);
+        card.confirm_unit_deployment();
+    }
+
+    //the card auto deployment plays next, or null when no card of the hand can be placed now
+    DragHandler choose_auto_deploy_card()
+    {
+        DragHandler chosen = null;
+
         for (int i = 0; i < handList.Count; i++)
         {
             DragHandler card = handList[i].GetComponent<DragHandler>();
             CharacterBaseBehavior unit = card.unitPrefab.GetComponent<CharacterBaseBehavior>();
 
             // A disabled card, such as one already being deployed, is skipped.
-            if (card.enabled && unit_placeable(card.cardCost, unit.unitData.myData.rarity))
-            {
-                // A random point within half the spawn width either side. Example: width 6 gives
-                // −3 to 3.
-                Vector3 dropPt = spawnPt.transform.position + Vector3.right * Random.Range(-spawnPt.spawnWidth / 2f, spawnPt.spawnWidth / 2f);
-
-                // The cost is paid before deployment, and only one unit is deployed per frame.
-                modify_resource(card.cardCost);
-                card.unitPrefab.transform.position = spawnPt.get_actual_spawn_pt(dropPt);
-                card.confirm_unit_deployment();
-                return;
-            }
-        }
+            if (!card.enabled || !unit_placeable(card.cardCost, unit.unitData.myData.rarity))
+            {
+                continue;
+            }
+
+            if (autoDeployPriority == AutoDeployPriority.FirstInHand)
+            {
+                return card;
+            }
+
+            // Only a strictly lower or higher cost replaces the pick, so ties keep the card nearer
+            // the front of the hand.
+            if (chosen == null
+                || (autoDeployPriority == AutoDeployPriority.Cheapest && card.cardCost < chosen.cardCost)
+                || (autoDeployPriority == AutoDeployPriority.MostExpensive && card.cardCost > chosen.cardCost))
+            {
+                chosen = card;
+            }
+        }
+
+        return chosen;
     }
 
     public void remove_hand(GameObject card)
@@ -212,4 +255,22 @@
         // Static, so the choice carries over to later battles.
         autoDeplayUnit = !autoDeplayUnit;
     }
+
+    //steps through the priorities in order, back to FirstInHand after MostExpensive
+    public static void switch_auto_deploy_priority()
+    {
+        // Static, so the choice carries over to later battles.
+        switch (autoDeployPriority)
+        {
+            case AutoDeployPriority.FirstInHand:
+                autoDeployPriority = AutoDeployPriority.Cheapest;
+                break;
+            case AutoDeployPriority.Cheapest:
+                autoDeployPriority = AutoDeployPriority.MostExpensive;
+                break;
+            default:
+                autoDeployPriority = AutoDeployPriority.FirstInHand;
+                break;
+        }
+    }
 }
